The test of the support log zip should fail when the completion message never appears or stays open after Enter. Today it waits for the message for a minute and then carries on regardless, so a program that stops telling the user it has finished goes unnoticed.

The present wait asks xdotool for the visible windows bearing the main window's name and loops while splitting the output on newlines gives fewer than three pieces. Nothing looks at the result once the loop ends. It ends either because the message is there or because sixty seconds have passed, and the test treats both alike: it sends Enter and goes on to look for the zip. The zip can be on the desktop whether or not the user was told, so the message is waited for but never required.

Take the output "111\n222\n", the main window and the message. It splits into three pieces, the loop ends, and all is well. With only "111\n" there are two pieces, the loop runs out its minute, and Enter goes to whatever window has the focus. Under the new lines empty pieces are dropped, so the counts are 2 and 1, the real numbers of windows. The first satisfies the wait for two; the second fails the assertion with expected 2 and actual 1.

An assertion straight after the existing loop would cover the missing message, but not a message that Enter fails to close. The same wait, asked for one window after the key press, covers that as well, so I put the loop in a helper that takes the number of windows, next to the wait for log text and with the same pattern: poll up to a minute, then assert. It asserts on the last count it took, not on a fresh query, so a window that changes in between cannot contradict the loop.

The count has to match exactly, where the old condition accepted any larger number. That is needed for the second wait, since "at least one" would hold with the message still open. It relies on the main window and the message being the only windows of that name, which the comment above the wait already says. A second box of that name would now fail the test, and I think it should. The pause before Enter stays, so that the message can take the focus.

@@ -46,6 +46,21 @@
             var end = DateTime.Now.AddSeconds(60);
             while (!(File.Exists(Log) && LogText().Contains(text)) && DateTime.Now < end) Thread.Sleep(200);
             Assert.Contains(text, File.Exists(Log) ? LogText() : "");
+        }
+
+        // Waits until exactly <count> visible windows bear the main window's name; the program's message bears it too.
+        static void WaitWindows(int count)
+        {
+            var end = DateTime.Now.AddSeconds(60);
+            int shown;
+            do
+            {
+                Thread.Sleep(200);
+                // One window id per line.
+                shown = Run("xdotool", "search --onlyvisible --name \"^Support Tool$\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            }
+            while (shown != count && DateTime.Now < end);
+            Assert.Equal(count, shown);
         }
 
         // The program as the user starts it, on its own display, in the data folder <dir>/Valbeto/Ixg/SupportTool, with <dir> as its home.
@@ -191,9 +206,9 @@
                     Run("xdotool", "sleep 1 key Return sleep 1 mousemove 1158 321 click 1");
                     Wait("Output file:");
                     // The completion message, a second window named as the main one, closed with Enter.
-                    var end = DateTime.Now.AddSeconds(60);
-                    while (Run("xdotool", "search --onlyvisible --name \"^Support Tool$\"").Split('\n').Length < 3 && DateTime.Now < end) Thread.Sleep(200);
+                    WaitWindows(2);
                     Run("xdotool", "sleep 1 key Return");
+                    WaitWindows(1);
                     var zip = desktop.GetFiles("WelleBex_log_*.zip").Single();
                     using (var entries = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip.FullName))
                     {
